Each asteroid is meant to pay out resources when a player wins it, but the fourth asteroid type, the one drawn with the Asteroide4 texture, rolls both credits and metal from ranges that start at 0. So it can come out worth nothing at all. A player can then fight for that asteroid, win, and gain zero credits and zero metal.

Every asteroid should give at least one positive resource when it is won. The other asteroid types, the enemy rolls and the way rewards are read must not change.

The constructor picks one of four asteroid types by rolling `rand.Next(0, 4)`, and each case of the switch sets its own rewards. Case 0 sets only `creditos`, between 1000 and 9999. Case 1 sets only `metal`, between 500 and 4999. Case 2 sets both from ranges that start well above zero. All three of those types therefore guarantee a positive reward. Case 3 is different. It rolls `creditos = rand.Next(0, 10000)` and `metal = rand.Next(0, 5000)`, and both lower bounds are inclusive, so each value can be 0. The comment above them says as much: "Case 3 can give 0 of both rewards, since both ranges start at 0."

That is the weakness. The class summary says this class holds the resources an asteroid gives when you win it. When a player conquers an asteroid, the game adds its `Creditos` and `Metal` to the player's totals. For a case-3 asteroid that rolled 0 and 0, the conquest pays nothing. The asteroid is still drawn and may still be defended by up to three enemies, yet it is a reward tile with no reward. The chance is small, one in 10000 times 5000 for that type, but it is a real outcome of the present code.

I do not want to treat a single zero as a problem. Cases 0 and 1 show that an asteroid giving only one resource is normal in this game. So a case-3 asteroid with 0 credits and 2000 metal is fine. Only the pair being 0 together breaks the promise that winning an asteroid pays something.

The code suggests a few other fixes. One is to raise both lower bounds to 1. That would force both resources to be positive on every case-3 asteroid. It changes that type's character more than needed, since today it can legitimately give one resource and not the other. It also shifts the distribution slightly for every roll. Another option is to patch the zero case with a fixed amount, for example giving 1 credit. That invents a reward value the rest of the file never uses. The cleanest fix keeps the same two ranges and rolls the pair again until at least one value is positive. Each accepted result is then drawn from the existing ranges, minus the single empty combination.

Rolling again has a useful side effect. The number of draws taken from `rand` is unchanged whenever the first pair is not both zero. The game builds asteroids from shared seeded generators, `ranAsteroides` and `ranEnemigos`, and the enemy count and enemy type are rolled from the same `rand` right after the switch. So for almost every seed the sequence of asteroids and their enemies stays exactly as it is today. Only the rare seed that hit 0 and 0 consumes two more values and produces a different later stream. That is the intended difference.

The loop cannot spin forever in practice. Each attempt has the same tiny chance of 0 and 0, so the expected number of attempts is barely above one. A do/while fits because the pair must be rolled at least once. Its condition, `creditos == 0 && metal == 0`, says exactly which case is rejected.

Two examples show the effect. Say the texture roll gives 3 and the next two draws are 0 and 0. Today the asteroid ends with `Creditos` 0 and `Metal` 0. With the change, the loop draws again, and if the next two draws are 4200 and 0, the asteroid ends with `Creditos` 4200 and `Metal` 0. Now say the first two draws are 350 and 0. Today that gives 350 credits and 0 metal. With the change, the loop stops after the first attempt and the result is the same, 350 and 0, with the same enemy rolls afterwards.

Some comments have to follow the code. The case-3 comment currently states that both rewards can be 0, and that becomes false, so it has to say why the pair is rolled again. The case-0 comment says that rewards a case does not assign stay 0. That remains true, so it stays. I also want the guarantee written where readers of the data look for it. I will add a line under the Spanish doc comment on the `metal` and `creditos` fields, and give the `Metal` and `Creditos` properties doc comments saying that either may be 0 but never both. The property signatures and getters stay as they are, so callers reading `Creditos` and `Metal` compile and behave the same.

Nothing else in the file is affected. Cases 0 to 2, the enemy count and type rolls, the `Enemigos` list, `Propietario` and `Draw` all stay exactly as they are.

A test can pin this down without relying on a lucky seed. `Random.Next(int, int)` is virtual, so a small subclass can return scripted values. The script would be 3 for the texture, then 0 and 0, then 5 and 0, then values for the enemy count and type. The test then asserts `Creditos` 5 and `Metal` 0, and that the enemy count matches the scripted roll. That last check shows the enemy rolls simply moved two draws later. A second test with a first pair of 7 and 0 should show `Creditos` 7 and `Metal` 0 with no extra draws. That confirms a single zero is still accepted.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Variables que representan los recurso del asteroide.
+        /// Un asteroide siempre da al menos uno de los dos recursos al ganarlo.
         /// </summary>
         private int metal;
         private int creditos;
@@ -64,9 +65,15 @@
                     break;
                 case 3:
                     textura = gr.recursosAsteroide.Asteroide4;
-                    // Case 3 can give 0 of both rewards, since both ranges start at 0.
-                    creditos = rand.Next(0, 10000);
-                    metal = rand.Next(0, 5000);
+                    // Case 3 draws both rewards from ranges that start at 0, so either one may be 0,
+                    // but not both: an asteroid must always give something when it is won. If the
+                    // pair comes out 0 and 0 it is rolled again; any other pair is kept as is, so
+                    // the number of rolls taken from rand only grows in that one case.
+                    do
+                    {
+                        creditos = rand.Next(0, 10000);
+                        metal = rand.Next(0, 5000);
+                    } while (creditos == 0 && metal == 0);
                     break;
             }
             unidadesEnemigas = new List<Unidad>();
@@ -91,7 +98,13 @@
             get { return propietario; }
             set { propietario = value; }
         }
+        /// <summary>
+        /// Metal que da el asteroide al ganarlo. Puede ser 0, pero nunca a la vez que Creditos.
+        /// </summary>
         public int Metal { get { return metal; } }
+        /// <summary>
+        /// Creditos que da el asteroide al ganarlo. Puede ser 0, pero nunca a la vez que Metal.
+        /// </summary>
         public int Creditos { get { return creditos; } }
         public List<Unidad> Enemigos { get { return unidadesEnemigas; } set { unidadesEnemigas = value; } }
         #endregion
